The relation map and table tests only try one arrangement of the project. Every relation map starts at A with all four elements available, and every class the table test knows of lies inside the table's scope. A table that ignored its scope, or a map that ignored its range, would still pass. The check on moving a row with nothing selected would also pass on an empty table. The tests should show that scope, row type, context element and range each decide the result, so that a regression in any of them is noticed.

The table test claims in its name that a table lists the elements of its row type inside its scope. It stores scope "pkg" and the class row type, refreshes, and expects A, B and C. Its own comments explain what keeps everything else out: the map item D, the link items and the table itself have other schemas. So the row type does all the filtering in that test, and the scope does none.

That is a real hole, because half of the promise is untested. Suppose the view model stopped reading the scope and simply collected every item of the row type in the project. With the present data it would still return A, B and C, and the test would stay green. To make scope matter, the project needs an element of the right schema that lies somewhere else.

The relation helper has a similar limit. RelatedTo takes only a direction. The context element is fixed at A, the range is always A, B, C and D, and the root handed to GetRelationItem is always Item("A"). The three assertions vary the direction and nothing else, so neither the root nor the range is shown to have any influence on the children that come back.

For the range I can work through an example. Today RelatedTo("双向") passes all four elements and expects B and C. If the build ignored its second argument, the answer would be the same. When the same call gets a range of A, B and D, the expected answer is B alone, and a build that ignores the range would give B and C and fail.

For the context element the useful cases are the other ends of the same links. A→B seen from B is an incoming link, so "目标到源" from B should give A. C→A seen from C is outgoing, so "源到目标" from C should give A as well. From A those directions give C and B respectively, so these two cases show that direction is read relative to the chosen root.

I want the helper to grow through optional parameters. The root id defaults to "A" and the candidates default to all four elements, so the three existing assertions keep their wording and their meaning. The alternative is a second reflective helper beside this one, but that would repeat the private field reset and the GetRelationItem call, and a rename in the view model would then have to be followed in two places.

The context element property and the root argument have to move together. If only the argument changed, the map would say its context is A while the build starts from B, a state the application probably never reaches. So the helper writes rootId into the stored property and passes Item(rootId) to the build, and the comment on the arguments has to stop naming A as the root.

I deliberately choose cases that leave at least one child. From B in the direction "源到目标" nothing should be found, but the helper casts and sorts root.Items directly, and I do not know from this code whether a leaf carries an empty collection or none at all. Non-empty expectations pin the behaviour I care about without making the test depend on that detail.

For the tables, two tests carry the same setup: create the table item, add scope and row type, open the project, initialise, load two conditions by name, refresh. A third test would make another copy. I prefer one helper, OpenTable, that takes the scope, the row type and any further items and returns the refreshed view model. It keeps the order of the present steps, so the existing tests exercise the same path.

The new table case then needs a second package item beside "pkg". I call it "side" and give it a class E and a property F. Scope "pkg" with the class row type must still give A, B and C, where a table blind to its scope would also list E. Scope "side" with the class row type must give E only, and scope "side" with the property row type must give F only.

The last of those matters on its own. The class schema is the only row type the present tests ever store, so a table that hard-wired it would not be caught. E and F share the same owner and differ only in schema, so swapping the row type while holding the scope still isolates that one condition. The first two calls do the opposite and hold the row type still.

I build the extra items afresh for every call instead of sharing one array between three projects. Opening a project may well set state on the items it receives, and RelatedTo already creates its map anew each time for a similar reason. A small local function in the test does this without another class-level helper, and it returns the rows sorted, as the existing table assertion does.

The row-moving test has a smaller weakness of the same family. It captures the rows, invokes MoveUp and MoveDown, and compares. If the refresh ever yielded nothing, it would compare an empty list with an empty list and pass. Stating that the captured rows are not empty makes the premise explicit. The comparison itself stays as it is, element by element and in table order, since order is exactly what a move would disturb.

What remains to be checked is that the production code honours the range the way the helper's comment describes it, as the candidates for children. That reading is probably right, since the links themselves are not among the elements passed in. If the new range case failed, I would look at the build first and not weaken the test. The heading comment should also mention that table tests go through the shared helper, so the next author finds it.

@@ -5,7 +5,8 @@
  * every item in the one package "p.pkg". Tests add their own items, such as a map, a table or
  * parts, through the extra parameter. Private members of the view models and views are reached by
  * reflection, so renaming them breaks these tests. The relation tests rely on the links A→B, C→A
- * and A→D among the seeded items.
+ * and A→D among the seeded items. The table tests go through OpenTable, which adds the table item
+ * and loads its stored scope and row type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,65 +85,108 @@
         SingleApp.Instance().CurrentWork.ProjectMode.ProjectBusiness.Values.SelectMany(o => o.DataModels.Values).Single(o => o.Id == id);
 
     /// <summary>
-    /// Builds a map whose context element is A and runs the private relation build for A with one
-    /// rt-Dependency line in the given direction. It returns the ids of A's direct children,
-    /// sorted.
-    /// </summary>
-    private static List<string> RelatedTo(string direction)
-    {
-        var map = new DataItem { Id = "map", Value = "Map", OwnerId = "pkg", SchemaId = "rt-Map" };
-        map.DataProperties.Add(new DataProperty { Id = "map.ctx", OwnerId = "map", SchemaId = "contextElement", Value = "A" });
-        OpenProject(map);
-        var vm = new RelationMapViewModel();
-        vm.InitData(map, false);
-        var relations = new List<RelationLineItem> { new RelationLineItem { Id = "rt-Dependency", Caption = "依赖", Direction = direction } };
-        // D is in the range and linked from A, yet the first direction yields only B. D, which has
-        // the map schema "rt-Map", is therefore left out of the result.
-        var range = new[] { "A", "B", "C", "D" }.Select(Item).ToList();
-
-        // LoadDataSource starts every build with an empty legend list.
-        typeof(RelationMapViewModel).GetField("_actualRelationLinePatterns", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .SetValue(vm, new List<RelationLinePattern>());
-        var build = typeof(RelationMapViewModel).GetMethod("GetRelationItem", BindingFlags.Instance | BindingFlags.NonPublic)!;
-        // The arguments are root item A, the candidate range, the integer 1, the chosen relation
-        // lines and two empty relation line lists.
-        var root = (RelationItem)build.Invoke(vm, new object[] { Item("A"), range, 1, relations, new List<RelationLineItem>(), new List<RelationLineItem>() })!;
-
-        // Sorting makes the assertions independent of the order in which children are added.
-        return root.Items.Cast<RelationItem>().Select(o => o.BusinessID).OrderBy(o => o).ToList();
-    }
-
-    [AvaloniaFact]
-    public void A_relation_map_follows_the_links_of_the_context_element_in_the_chosen_direction()
-    {
-        // With A as the context element: the first direction follows A→B (A→D is left out), the
-        // second follows C→A back to C, and the third gives both.
-        Assert.Equal(new[] { "B" }, RelatedTo("源到目标"));
-        Assert.Equal(new[] { "C" }, RelatedTo("目标到源"));
-        Assert.Equal(new[] { "B", "C" }, RelatedTo("双向"));
-    }
-
-    [AvaloniaFact]
-    public void A_table_lists_the_elements_of_its_row_type_inside_its_scope()
+    /// Opens the project with the extra items and a table of the given scope and row type, and
+    /// returns the table's view model after a refresh.
+    /// </summary>
+    private static TableViewModel OpenTable(string scope, string rowType, params DataItem[] extra)
     {
         var table = new DataItem { Id = "table", Value = "Table", OwnerId = "pkg", SchemaId = "rt-Table" };
-        table.DataProperties.Add(new DataProperty { Id = "table.scope", OwnerId = "table", SchemaId = "scope", Value = "pkg" });
-        // The row type is the class schema, so only A, B and C qualify among the items under
-        // "pkg".
-        table.DataProperties.Add(new DataProperty { Id = "table.type", OwnerId = "table", SchemaId = "rowElementType", Value = ClassSchema });
-        OpenProject(table);
+        table.DataProperties.Add(new DataProperty { Id = "table.scope", OwnerId = "table", SchemaId = "scope", Value = scope });
+        table.DataProperties.Add(new DataProperty { Id = "table.type", OwnerId = "table", SchemaId = "rowElementType", Value = rowType });
+        OpenProject(extra.Append(table).ToArray());
         var vm = new TableViewModel();
         vm.InitData(table, false);
         var operate = (ITableMatrixOperate)vm;
         // Each stored condition is loaded by name before the table is refreshed.
         operate.RefreshCondition("scope");
         operate.RefreshCondition("rowElementType");
-
         vm.RefreshTableData();
+        return vm;
+    }
+
+    /// <summary>
+    /// Builds a map whose context element is the given root and runs the private relation build
+    /// for it with one rt-Dependency line in the given direction. Only the candidates, by default
+    /// A, B, C and D, are in the range. It returns the ids of the root's direct children, sorted.
+    /// </summary>
+    private static List<string> RelatedTo(string direction, string rootId = "A", string[]? candidates = null)
+    {
+        var map = new DataItem { Id = "map", Value = "Map", OwnerId = "pkg", SchemaId = "rt-Map" };
+        map.DataProperties.Add(new DataProperty { Id = "map.ctx", OwnerId = "map", SchemaId = "contextElement", Value = rootId });
+        OpenProject(map);
+        var vm = new RelationMapViewModel();
+        vm.InitData(map, false);
+        var relations = new List<RelationLineItem> { new RelationLineItem { Id = "rt-Dependency", Caption = "依赖", Direction = direction } };
+        // By default D is in the range and linked from A, yet the first direction yields only B.
+        // D, which has the map schema "rt-Map", is therefore left out of the result.
+        var range = (candidates ?? new[] { "A", "B", "C", "D" }).Select(Item).ToList();
+
+        // LoadDataSource starts every build with an empty legend list.
+        typeof(RelationMapViewModel).GetField("_actualRelationLinePatterns", BindingFlags.Instance | BindingFlags.NonPublic)!
+            .SetValue(vm, new List<RelationLinePattern>());
+        var build = typeof(RelationMapViewModel).GetMethod("GetRelationItem", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        // The arguments are the root item, the candidate range, the integer 1, the chosen relation
+        // lines and two empty relation line lists.
+        var root = (RelationItem)build.Invoke(vm, new object[] { Item(rootId), range, 1, relations, new List<RelationLineItem>(), new List<RelationLineItem>() })!;
+
+        // Sorting makes the assertions independent of the order in which children are added.
+        return root.Items.Cast<RelationItem>().Select(o => o.BusinessID).OrderBy(o => o).ToList();
+    }
+
+    [AvaloniaFact]
+    public void A_relation_map_follows_the_links_of_the_context_element_in_the_chosen_direction()
+    {
+        // With A as the context element: the first direction follows A→B (A→D is left out), the
+        // second follows C→A back to C, and the third gives both.
+        Assert.Equal(new[] { "B" }, RelatedTo("源到目标"));
+        Assert.Equal(new[] { "C" }, RelatedTo("目标到源"));
+        Assert.Equal(new[] { "B", "C" }, RelatedTo("双向"));
+    }
+
+    [AvaloniaFact]
+    public void A_relation_map_reads_the_direction_from_its_own_context_element()
+    {
+        // The same links seen from their other ends: A→B comes in at B, and C→A goes out from C.
+        Assert.Equal(new[] { "A" }, RelatedTo("目标到源", "B"));
+        Assert.Equal(new[] { "A" }, RelatedTo("源到目标", "C"));
+    }
+
+    [AvaloniaFact]
+    public void A_relation_map_leaves_out_linked_elements_that_are_not_in_its_range()
+    {
+        // Both B and C are linked with A, so only the range can keep one of them out.
+        Assert.Equal(new[] { "B" }, RelatedTo("双向", candidates: new[] { "A", "B", "D" }));
+        Assert.Equal(new[] { "C" }, RelatedTo("双向", candidates: new[] { "A", "C", "D" }));
+    }
+
+    [AvaloniaFact]
+    public void A_table_lists_the_elements_of_its_row_type_inside_its_scope()
+    {
+        // The row type is the class schema, so only A, B and C qualify among the items under
+        // "pkg".
+        var vm = OpenTable("pkg", ClassSchema);
 
         // The map item D, the "rt-Dependency" link items and the table itself have other schemas
         // and are not rows.
         Assert.Equal(new[] { "A", "B", "C" }, vm.BaseTable.GetAllRows().OrderBy(o => o));
+    }
+
+    [AvaloniaFact]
+    public void A_table_follows_both_its_scope_and_its_row_type()
+    {
+        // "side" lies beside "pkg" and holds one class and one property. The items are created
+        // anew for each project.
+        List<string> Rows(string scope, string rowType) => OpenTable(scope, rowType,
+            new DataItem { Id = "side", Value = "Side", OwnerId = "p", SchemaId = "rt-Package" },
+            new DataItem { Id = "E", Value = "E", OwnerId = "side", SchemaId = ClassSchema },
+            new DataItem { Id = "F", Value = "F", OwnerId = "side", SchemaId = PropertySchema })
+            .BaseTable.GetAllRows().OrderBy(o => o).ToList();
+
+        // E is a class too, so only the scope separates it from A, B and C.
+        Assert.Equal(new[] { "A", "B", "C" }, Rows("pkg", ClassSchema));
+        Assert.Equal(new[] { "E" }, Rows("side", ClassSchema));
+        // E and F share their owner, so only the row type separates them.
+        Assert.Equal(new[] { "F" }, Rows("side", PropertySchema));
     }
 
     [AvaloniaFact]
@@ -165,17 +209,11 @@
     [AvaloniaFact]
     public void Moving_a_row_up_or_down_with_no_row_selected_changes_nothing()
     {
-        var table = new DataItem { Id = "table", Value = "Table", OwnerId = "pkg", SchemaId = "rt-Table" };
-        table.DataProperties.Add(new DataProperty { Id = "table.scope", OwnerId = "table", SchemaId = "scope", Value = "pkg" });
-        table.DataProperties.Add(new DataProperty { Id = "table.type", OwnerId = "table", SchemaId = "rowElementType", Value = ClassSchema });
-        OpenProject(table);
-        var vm = new TableViewModel();
-        vm.InitData(table, false);
-        ((ITableMatrixOperate)vm).RefreshCondition("scope");
-        ((ITableMatrixOperate)vm).RefreshCondition("rowElementType");
-        vm.RefreshTableData();
-        // The rows are captured before the moves, then compared element by element afterwards.
+        var vm = OpenTable("pkg", ClassSchema);
+        // The rows are captured before the moves, then compared element by element afterwards. An
+        // empty table would make that comparison meaningless.
         var rows = vm.BaseTable.GetAllRows().ToList();
+        Assert.NotEmpty(rows);
 
         foreach (var move in new[] { "MoveUp", "MoveDown" })
         {
